Unregistering a game object from an event always drops every handler it has on that event, whatever message each one sends. An object that registers several messages for one event cannot stop just one of them. Allow unregistering a single message, while existing calls keep working unchanged.

Today `UnregisterForEvent` runs `RemoveAll` with a predicate that compares only `handler.Target == p_target`. `RegisterForEvent`, though, keys each handler on both a target and a message, and nothing stops one object from registering the same event twice with different messages. So registration is per message, but unregistration is only per target. An object that wants to stop reacting to `WallFall` through one method while keeping another has no option except unregistering everything and re-registering what it wants to keep.

I want an optional message argument on `UnregisterForEvent` that defaults to null. Null or empty keeps today's behaviour of dropping every handler of the target. A non-empty value drops only the handlers registered with exactly that message. A default parameter keeps every existing two-argument call compiling and behaving as before, including the ones that clear `All`, `OnAny` or `MinionKilled` for a test object. I could write the combined condition inline in the lambda, but a small `Matches` method on `GameEventHandler` keeps the rule next to the fields it reads and leaves the lambda readable. A separate method name for message-specific removal would only duplicate the lookup.

As an example, take an object registered on `WallFall` twice, once with "ActivateSecondGroup" and once with "PlayWallSound". Calling `UnregisterForEvent(obj, WallFall)` leaves zero handlers, both now and after the change. Calling `UnregisterForEvent(obj, WallFall, "ActivateSecondGroup")` leaves the "PlayWallSound" handler in place. Because `RegisterForEvent` stores the enum name when no message is given, a default registration on `OnPause` can be removed alone by passing "OnPause".

There are some edge cases. If the same message was registered twice, which the code allows, both copies go, so nothing half-registered is left behind. The target comparison stays the same `==` on `GameObject` as before, so destroyed-target behaviour does not change. Matching is an exact, case-sensitive string compare, the same way `SendMessage` resolves method names. A test should pin down three things: the two-argument call still clears all handlers, a named message removes only its own handlers, and a message that matches nothing leaves the list untouched.

@@ -73,6 +73,12 @@
                 Target.SendMessage(Message, p_params, SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        public bool Matches(GameObject p_target, string p_message)
+        {
+            // A null or empty message matches every handler of the target.
+            return Target == p_target && (string.IsNullOrEmpty(p_message) || Message == p_message);
+        }
     }
 
     // store a reference to each receiver of a particular event
@@ -126,10 +132,12 @@
     /// </summary>
     /// <param name="p_target">The object to remove as a listener.</param>
     /// <param name="p_type">The type of event to stop listening for.</param>
-    public static void UnregisterForEvent(GameObject p_target, GameEventType p_type)
+    /// <param name="p_message">Message of the handlers to drop. Null or empty drops every handler of the target.</param>
+    public static void UnregisterForEvent(GameObject p_target, GameEventType p_type, string p_message = null)
     {
-        // Every handler for this target on this event is dropped, whatever its message.
-        m_eventReceivers[(int)p_type].RemoveAll((GameEventHandler handler) => handler.Target == p_target);
+        // Without a message every handler for this target on this event is dropped, whatever its
+        // message. With one, only handlers registered with exactly that message are dropped.
+        m_eventReceivers[(int)p_type].RemoveAll((GameEventHandler handler) => handler.Matches(p_target, p_message));
     }
 
     /// <summary>
